When a reward video fails to load, the failure is only logged and no retry ever happens. Nothing reloads until another load is requested by hand. After a show, the reward listener requests the next load, but no show is possible without an ad. The game panels ask whether an ad is loaded, so after one failed request they silently offer no rewarded video for the rest of the session.

Failed reward loads should retry by themselves, with a growing pause between attempts, and give up after a bounded number of attempts. Callers should be able to tell when a load is still pending, when an ad has arrived and when loading has given up. A retry must never throw away an ad that has already arrived, and must never compete with a newer load request.

Today `LoadRewardAd` clears and disposes the stored `rewardAD`, builds the slot and hands `AdNative.LoadRewardVideoAd` a `LoadAdCallBack`. The success branch goes to `SetRewardAd`. The failure branch only writes `"广告加载错误  "` plus the code and message to the error log. The comment above that call says so plainly: a failure is not retried, so `rewardAD` stays null. Because `IsRewardAdLoaded` is a plain null check, a single failed request leaves the game with no reward ad.

The only things that request a new reward load are the singleton getter on first access, an explicit `LoadRewardAd` from a test scene, and the reward interaction listener. That listener probably reloads after an ad is closed or finishes, and with no ad it is never shown. So one transient network error at startup switches rewarded videos off until the app restarts. The banner path already deals with this in its own way: `DelayLoadBannerAd` waits 60000 ms and tries again, forever. The reward path has nothing similar.

I don't want to copy the banner approach directly. A fixed 60-second pause is slow when the first failure is a brief glitch. Retrying forever also makes sense for a banner that sits on screen, but it makes less sense for an ad the player only sees on demand. Instead I'll use a doubling delay with a cap and a limit on attempts. The first retry comes after 5000 ms and each later one doubles, never above 120000 ms. After five retries the code stops and reports the failure. With a base of 5000 and a limit of five, the cap is never reached. It only protects against someone raising the retry limit later.

The retry counter has to reset when the player or the game asks for a fresh load, but not when the retry logic reloads by itself. So I'll split the public `LoadRewardAd` into two parts. The public method sets `rewardRetryCount` to zero and delegates. A private `StartRewardLoad` holds the existing dispose-and-request body. The public signature stays the same. The getter, the interaction listener and the test scene keep calling `LoadRewardAd` and get a fresh retry budget each time. Only the delayed retry calls the private method directly.

The awkward part is overlapping requests. The getter already starts one load on first access, and a caller's own `LoadRewardAd` right after starts a second one. Without care, the first request's failure would schedule a retry while the second is still in flight. When that retry fired, `StartRewardLoad` would dispose whatever the second request delivered. To prevent this, every request takes a number from `rewardLoadVersion`, and the failure callback captures it. A failure only counts if its number is still the newest. Otherwise a newer request owns the retry sequence, and the stale failure is just logged as before. I'll extend the getter's comment to say this.

A second overlap case remains. Request A is older and request B is newer. A succeeds after B has started, so `SetRewardAd` stores A's ad, which is the existing "latest success wins" behaviour that I'm keeping. Then B fails. B's number is current, but an ad is already stored, and retrying would dispose it. So the failure handler checks `rewardAD` first. If an ad is present, it stops loading without retrying. The delayed retry makes the same two checks again after it wakes, because either a new `LoadRewardAd` or a late success could arrive during the wait.

For the wait I'll use `Task.Delay` in an `async void` method rather than the banner's `Task.Run` with `Thread.Sleep`. It needs no extra import beyond the existing `System.Threading.Tasks`, and it doesn't hold a pool thread for up to two minutes. In Unity, an `await` that starts on the main thread resumes there through the player's synchronization context. The SDK's load callbacks are probably delivered on the main thread too, which is why the existing code can touch `rewardAD` from them without locks. So the counters don't need locks either. That assumption still has to be checked against the SDK wrapper if callbacks turn out to arrive on a worker thread.

Callers need to see the state. The panels currently check `IsRewardAdLoaded` and otherwise do nothing. I'll add `IsRewardAdLoading`, which is true from the moment a request starts until an ad is stored or the retries run out. A waiting retry still counts as loading. This lets a panel show a "loading" hint instead of hiding the button. Next to the existing static events I'll add `OnRewardAdLoadedEvent`, raised from `SetRewardAd`, and `OnRewardAdLoadFailedEvent`, raised once when the retry budget is used up. Both follow the style of the existing `System.Action` fields and are invoked with `?.Invoke()`, so nothing happens when nobody subscribes. The tests assign and clear `OnRewardedAdReceivedRewardEvent` in the same way, and they will be able to do the same with the new events.

`SetRewardAd` keeps everything it does now: it disposes any previous ad, stores the new one and attaches a fresh `RewardAdInteractionListener`. It then resets `rewardRetryCount`, clears the loading flag and raises the loaded event. A success from a stale request therefore also clears the loading flag even if a newer request is still out. That is acceptable, because the flag is meant to answer "should the UI wait", and with an ad stored the answer is no.

Here is an example. Suppose every request fails with some code and message. Today the error line is logged once, `IsRewardAdLoaded` returns false from then on, and nothing else happens. With the new lines, the first failure sets the counter to 1 and waits 5000 ms. Later failures wait 10000, 20000, 40000 and 80000 ms. The sixth failure finds the counter at 5, logs that retries are used up, clears the loading flag and raises the failure event. That makes six requests over about 155000 ms of waiting. If the third request succeeds instead, the ad is stored, the counter goes back to 0, the loading flag clears, and `IsRewardAdLoaded` returns true as it does today.

A second example is the startup race. The getter runs `LoadRewardAd` with version 1, and the test scene calls `LoadRewardAd` again, making version 2. If request 1 fails, its version no longer matches, so there is only the log line and no retry. If request 2 then succeeds, the result matches today's. Today request 1's failure is also only logged, so nothing a caller sees changes in this path.

No existing caller behaves differently when loads succeed. `ShowRewardAd`, `IsRewardAdLoaded` and the banner methods are unchanged, and the error text for a failed load is kept word for word. The only new traffic is the retry requests after failures, which is the point of the change. The header comment of the class gets one sentence describing the reward retry.

A test should pin down several things. A failing load reports loading until the budget runs out, then reports not loading and raises the failure event exactly once. A success mid-sequence resets the counter, so a later failure gets five fresh retries. A stale failure from a superseded request schedules nothing. A failure that arrives while an ad is stored leaves that ad in place. The delay sequence for attempts 1 through 5 should come out as 5000, 10000, 20000, 40000 and 80000, and any attempt beyond the cap should be clamped to 120000.

@@ -1,7 +1,8 @@
 /*
  * Lazily created singleton that loads reward and banner ads through a lazily created AdNative. The
  * latest loaded reward ad is kept in a static field until it is shown or replaced. A banner is
- * shown as soon as it loads, and a failed banner load retries after a 60-second delay.
+ * shown as soon as it loads, and a failed banner load retries after a 60-second delay. A failed
+ * reward load retries up to five times, waiting 5 seconds first and doubling the wait each time.
  */
 using ByteDance.Union;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
         {
             // First access also starts a reward load, so a caller's own LoadRewardAd right
             // afterwards starts a second load, whose result replaces the first in SetRewardAd.
+            // A failure of the first load is then ignored, since only the newest load retries.
             if (it==null)
             {
                 it = new OpenAdNative();
@@ -47,9 +49,37 @@
     public static System.Action OnRewardedAdReceivedRewardEvent;
     public static System.Action OnRewardedAdFailedToDisplayEvent;
     public static System.Action OnAdStartPlayEvent;
+    /// <summary> 激励广告加载成功 </summary>
+    public static System.Action OnRewardAdLoadedEvent;
+    /// <summary> 激励广告重试次数用完后仍加载失败 </summary>
+    public static System.Action OnRewardAdLoadFailedEvent;
     static RewardVideoAd rewardAD;
 
+    // Wait before the first retry; every later retry doubles it, never above the cap.
+    const int RewardRetryBaseDelayMs = 5000;
+    const int RewardRetryMaxDelayMs = 120000;
+    // Retries after the first failed request before giving up.
+    const int RewardMaxRetryCount = 5;
+    // Retries used in the current sequence; reset by LoadRewardAd and by every success.
+    int rewardRetryCount;
+    // Increased for every request, so callbacks and retries of superseded requests can be told apart.
+    int rewardLoadVersion;
+    bool rewardLoading;
+
+    /// <summary> 尚无可用广告,且正在加载或等待重试 </summary>
+    public bool IsRewardAdLoading
+    {
+        get { return rewardLoading; }
+    }
+
     public void LoadRewardAd()
+    {
+        // An explicit request starts a fresh retry sequence.
+        rewardRetryCount = 0;
+        StartRewardLoad();
+    }
+
+    void StartRewardLoad()
     {
         // Clearing the stored ad first makes IsRewardAdLoaded report false until this request's
         // success callback reaches SetRewardAd.
@@ -58,6 +88,8 @@
             rewardAD.Dispose();
         }
         rewardAD = null;
+        rewardLoading = true;
+        int version = ++rewardLoadVersion;
 
         AdSlot adSlot = new AdSlot.Builder()
         .SetCodeId("YOUR_REWARD_CODE_ID")
@@ -69,13 +101,14 @@
         .SetMediaExtra("media_extra")
         .SetOrientation(AdOrientation.Vertical)
         .Build();
-        // A failure is only logged and not retried, so rewardAD stays null after it.
+        // A failure is logged, and only a failure of the newest request schedules a retry.
         AdNative.LoadRewardVideoAd(adSlot, new LoadAdCallBack(
             ad => {      
                 SetRewardAd(ad);
             },
         (int code, string message) => {
             Debug.LogError("广告加载错误  " + code +"         " + message);
+            OnRewardAdLoadFailed(version);
          }));
     }
 
@@ -86,6 +119,57 @@
         rewardAD = ad;
         // Every stored ad gets a new interaction listener.
         rewardAD.SetRewardAdInteractionListener(new RewardAdInteractionListener());
+        // A success ends any retry sequence.
+        rewardRetryCount = 0;
+        rewardLoading = false;
+        OnRewardAdLoadedEvent?.Invoke();
+    }
+
+    void OnRewardAdLoadFailed(int version)
+    {
+        // A newer request owns the retry sequence, so this failure is stale.
+        if (version != rewardLoadVersion)
+        {
+            return;
+        }
+        // An earlier request already delivered an ad; retrying would dispose it.
+        if (rewardAD != null)
+        {
+            rewardLoading = false;
+            return;
+        }
+        if (rewardRetryCount >= RewardMaxRetryCount)
+        {
+            Debug.LogError("激励广告重试次数已用完  " + rewardRetryCount);
+            rewardLoading = false;
+            OnRewardAdLoadFailedEvent?.Invoke();
+            return;
+        }
+        rewardRetryCount++;
+        DelayRetryRewardAd(version, GetRewardRetryDelay(rewardRetryCount));
+    }
+
+    int GetRewardRetryDelay(int attempt)
+    {
+        // Attempts 1 to 5 wait 5000, 10000, 20000, 40000 and 80000 ms; longer waits are capped.
+        long delay = (long)RewardRetryBaseDelayMs << (attempt - 1);
+        if (delay > RewardRetryMaxDelayMs)
+        {
+            return RewardRetryMaxDelayMs;
+        }
+        return (int)delay;
+    }
+
+    async void DelayRetryRewardAd(int version, int delayMs)
+    {
+        Debug.LogError("激励广告将在 " + delayMs + " 毫秒后重试  第 " + rewardRetryCount + " 次");
+        await Task.Delay(delayMs);
+        // Skip the retry if a newer load started or an ad arrived while waiting.
+        if (version != rewardLoadVersion || rewardAD != null)
+        {
+            return;
+        }
+        StartRewardLoad();
     }
 
     /// <summary> 判断广告是否加载 </summary>
